Once a store card's package falls outside its time window, the card requests the package data-changed notification on every frame for as long as it stays on screen. Every listener is made to react continuously to a single event, which is wasted work and can keep the store refreshing over and over. An expired package should trigger that notification once per card. A card that moves on to a different expired package, or whose package comes back into its window and expires again later, must still announce that. The countdown shown inside the window stays as it is.

The duration update reads LeftTime from the current package, casts it to an int and branches on it. Zero or more formats a countdown into the label. Anything below zero, which the comment describes as -1 for being outside the window, calls PushPackageDataChanged. Nothing records that the call has been made, and the comment itself admits the consequence: because the method runs from Update, the push repeats on every frame while the card stays expired.

The cause is that a state is being treated as an event. "Outside the window" holds for as long as the card is expired, while "the data changed" is something that happens once. Each push probably makes listeners rebuild or re-read the package list, so one lingering card can keep that work going. What is missing is a memory of which expiry this card has already announced.

A plain boolean cleared in SetData is the obvious candidate, but it is weak here. IAPPackageDialog passes its current package to the panel through SetData, and if a data change leads an owner to set the same expired package again, a boolean cleared there would arm the notification once more. The result would be the same loop at the pace of refreshes instead of frames. I prefer to remember the announced package itself in a private field and leave SetData alone.

Comparing by reference has a similar hole, since a refresh may well build a fresh object for the same package. I therefore compare id and group_id, which separates two entries that share an id in different groups. The field stays an IAPStorePackage, so the comparison works on the members' own types and I need no extra fields for the two ids. The marker is cleared in the branch that shows the countdown, because a package back inside its window has earned a new announcement when it next expires.

Order matters in the announcing step. If the notification is delivered synchronously, a listener may call SetData from inside it and bring this panel back to the same check before the first call returns. Recording the package before pushing means that nested pass finds matching ids and stops. Recording it afterwards would leave the re-entrant case open.

Take a package whose LeftTime reads 1, then 0, then -1 for ten consecutive frames. Under the present lines the first two values write a countdown and the ten negative ones produce ten pushes. With the marker, 1 and 0 still write the same formatted text, the first -1 produces one push, and the other nine return early. If LeftTime then becomes 30 on a renewed package, the label updates and the marker goes back to null, so a later -1 pushes once more. If the card instead switches from an expired package with id 7 to an expired one with id 8, the ids differ and the second is announced too.

There is one trade-off. Today a listener that subscribes late still catches a later frame's push, and with a single announcement it does not. Owners probably subscribe before they fill their cards, but that has to be checked. I accept it because repeating a notification forever is a poor substitute for subscribing in time. The limit is also per card: two cards showing the same expired package each announce it, since the marker belongs to the panel.

A test should count pushes over several updates with a negative LeftTime and expect exactly one. It should also cover setting a new object with the same id and group_id, which adds none, then a different expired package and a return to a non-negative time followed by another expiry, which add one each. A listener that calls SetData with the same package during the notification is worth pinning as well. The header comment and the one above the branch both describe when the request is made, so they need to state the new rule.

@@ -4,8 +4,9 @@
  * it refreshes the countdown and the remaining-purchase tip. The owner supplies OnPurchaseBegin
  * and OnPurchaseEnd. Buying from the card calls them directly, and OnMore passes the same
  * delegates to the detail popup so a purchase there reports the same way. When the package falls
- * outside its time window, the card asks IAPStorePackagePayload to announce a data change instead
- * of showing a negative time.
+ * outside its time window, the card asks IAPStorePackagePayload once to announce a data change
+ * instead of showing a negative time. It asks again only for another expired package, or after the
+ * window has reopened and closed again.
  */
 using UI;
 using DB;
@@ -40,6 +41,12 @@
     /// </summary>
     private IAPStorePackage m_StorePackage;
 
+    /// <summary>
+    /// The package whose expiry this card announced last. Null while nothing has been announced or
+    /// once a package on the card is inside its time window.
+    /// </summary>
+    private IAPStorePackage m_AnnouncedPackage;
+
     public void SetData(IAPStorePackage package)
     {
         m_StorePackage = package;
@@ -166,16 +173,36 @@
             return;
         int time = (int)m_StorePackage.LeftTime;
         // Zero still shows a time. Only -1 from LeftTime, meaning outside the window, triggers the
-        // notification, and because this runs from Update it is pushed on every frame while the
-        // card stays expired.
+        // notification. This runs from Update, so AnnounceExpiry keeps it to one push per expiry
+        // while the card stays expired.
         if (time >= 0)
         {
             m_Duration.text = Utils.FormatTime(time, true, false, true);
+            // Inside the window, so the next expiry has to be announced again.
+            m_AnnouncedPackage = null;
         }
         else
         {
-            IAPStorePackagePayload.Instance.PushPackageDataChanged();
-        }
+            AnnounceExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the data change for the expired package on the card, unless that was already done.
+    /// </summary>
+    private void AnnounceExpiry()
+    {
+        // Compared by ids and not by reference, because a refresh may hand the card a new object
+        // for the same expired package.
+        if (m_AnnouncedPackage != null &&
+            m_AnnouncedPackage.id == m_StorePackage.id &&
+            m_AnnouncedPackage.group_id == m_StorePackage.group_id)
+            return;
+
+        // Recorded before the push, so a listener that sets the same package again from inside the
+        // notification does not trigger another one.
+        m_AnnouncedPackage = m_StorePackage;
+        IAPStorePackagePayload.Instance.PushPackageDataChanged();
     }
 
     private void UpdateTimes()
